Every assembly that uses the CUI tools needs its own configuration file with the complete set of colors, color schemes, fonts, images and button sizes. Several assemblies that share one look have to carry identical copies of these settings and keep them in step by hand. A configuration file should be able to pull in another one with a `<CUIInclude File="..."/>` element, and its entries should count as if written at that spot. Relative image paths should resolve against the file that declares the image. Include cycles and missing included files should fail with a clear message.

Today every public method funnels through GetConfiguration<T>. It asks GetConfigFileName for one path, loads that single document and selects "//" plus the XmlType name of T. It deserializes each match with an XmlSerializer built for T. There is no notion of a second file. An assembly's settings are whatever that one Lib.dll.config (or its design-time counterpart) spells out. A shared palette or font set therefore has to be duplicated verbatim into every assembly's file. Nothing in the code ever reads a configuration file other than the one GetConfigFileName returns.

I want a CUIInclude element with a File attribute. When the loader reaches it, it loads the named file with the same rules and splices that file's entries in at the element's position. The name carries the CUI prefix on purpose. These files are assembly .config files that may hold other sections, and a bare "Include" could collide with something already there. The element gets its own Cfg class in the Configuration region with an XmlType of "CUIInclude" and an XmlAttribute File. That way GetXmlTypeName and XmlSerializer handle it exactly like the other entries, and the element name is defined in only one place.

Position matters. Several comments rest on document order. GetDefaultSkinName takes only the first DefaultSkin. AddButtonSizeDefinitions lets a later entry replace an earlier size. To keep that meaning, the include must act at its place in the document rather than being appended at the end. I get this by widening the XPath to a union, "//CUIColor | //CUIInclude" for example. XPath node sets come back in document order, so when I walk the result I meet settings and includes interleaved as they stand in the file. When the node's LocalName equals the include type name, I deserialize it, resolve the path and recurse. Otherwise I deserialize a T as before. The plain "//Name" selection matches only unprefixed, namespace-free elements, so LocalName and Name agree for anything the union returns.

The alternative the code itself suggests is to collect every file first and concatenate their entries, main file first. That is simpler, but it breaks a natural override pattern. A user who writes `<CUIInclude File="Shared.config"/>` followed by `<CUIButtonSize Name="Large" .../>` expects the local Large to win. Under concatenation the shared entry would come second and replace it. Expanding in place keeps the outcome predictable from reading the file top to bottom.

Images are the one consumer that cares which file an entry came from. AddImageDefinitions currently calls GetConfigFileName inside the loop and combines its folder with imageSetting.File. Take a shared file in another folder that declares `<CUIImage Name="Logo" File="logo.png"/>`. It would look for logo.png next to the main file, not next to the shared file. The picture belongs with the file that names it. So the loader needs to remember the source file of each entry. I introduce a small private generic holder in the class that pairs the deserialized setting with the full path of the file it came from. The existing GetConfiguration<T> keeps its signature and contents as seen by every other method: it just projects the settings out of those entries. Only AddImageDefinitions switches to the entry list and takes the folder from each entry's SourceFile. Its comment has to change, because "relative to the configuration file's folder" is no longer the whole truth.

Include paths follow the same principle. ResolveIncludePath combines the including file's directory with the File attribute and runs the result through Path.GetFullPath. Path.Combine returns the second argument unchanged when it is rooted, so absolute paths work too. A relative path climbing out with ".." is normalised. Normalising also matters for cycle detection, because "a\..\b.config" and "b.config" must compare equal.

Cycles are real in a feature like this. A.config including B.config which includes A.config would otherwise recurse until the stack overflows. I keep a list of files currently on the include chain. A file is added before its nodes are walked and removed in a finally block afterwards. If a file about to be loaded is already on the chain, I throw an InvalidOperationException whose message names it. The comparison is ordinal and case-insensitive, because these are Windows paths and the surrounding code already compares the process name that way. A diamond is not a cycle: A includes B and C, and both include D. D is off the chain again by the time C reaches it, so it loads twice. The duplicate registrations just redefine the same names with the same values, and for DefaultSkin the first still wins. I accept that rather than silently dropping the second visit, which would make the result depend on include order in a surprising way.

A missing main file stays a non-event. The File.Exists check and the empty-list result remain, because GetConfigFileName deliberately returns a possibly absent fallback path and the loader treats it as absent. A missing included file is different. Someone wrote that element, and a typo silently dropping a whole palette would be very hard to diagnose. So ResolveIncludePath throws a FileNotFoundException naming both the including file and the resolved path. A CUIInclude with no File attribute likewise gets an InvalidOperationException instead of a later ArgumentNullException from Path.Combine. Since the include element is new, none of this changes what existing files produce.

The main file's path now also goes through GetFullPath before loading. When GetConfigFileName falls back to a bare "Lib.dll.config" because the first command-line argument has no directory part, the full path resolves against the current directory. File.Exists and Image.FromFile resolved against the same directory before, so the image folder does not change.

Take a concrete case. C:\App\Lib.dll.config contains `<CUIInclude File="..\Shared\Colors.config"/>` followed by `<CUIColor Name="Accent" Color="#FF8000"/>`. C:\Shared\Colors.config declares `<CUIColor Name="Panel" Color="#E0E0E0"/>` and `<CUIColor Name="Accent" Color="#0000FF"/>`. Under the present code AddColorDefinitions registers only Accent as #FF8000, the include is ignored, and Panel is unknown. Under the new code the union visits the include first. It registers Panel #E0E0E0 and Accent #0000FF from C:\Shared\Colors.config, then reaches the local Accent and registers #FF8000. Whether that last call replaces the earlier Accent depends on how CUIColor.AddColorDefinition treats repeats, which still has to be checked. Button sizes are documented as replacing, so for them the local value wins.

For images, suppose C:\Shared\Colors.config also declares `<CUIImage Name="Logo" File="img\logo.png"/>`. Today it would never be read at all. If it were copied into the main file, it would load C:\App\img\logo.png. With the change it stays in the shared file and loads C:\Shared\img\logo.png.

Some comments need mending. The header must mention includes and the one case where a missing file is an error. GetDefaultSkinName's "first in document order" needs the qualification that included files are expanded in place. The button-size comment should mention included files as a source of earlier entries. The XPath comment moves into the new loader and now explains the union. The comment about the serializer and root names stays true and moves with the serializer construction. The XmlResolver-null setting and its comment carry over to every loaded document, included ones too.

Tests should pin down several behaviours. An include expands at its position, including a later local button size overriding an included one. Nested includes work through two levels. A self-include and a two-file cycle both throw InvalidOperationException. A missing included file throws FileNotFoundException while a missing main file still yields empty lists. An image declared in an included file in another folder loads from that folder. A diamond include completes without error. A file with no CUIInclude elements should produce exactly the same lists, in the same order, as today.

@@ -2,9 +2,12 @@
  * Loads UI settings from an XML configuration file and registers them in the CUI lookup tables for
  * skins, colors, color schemes, fonts, images and button sizes. Each public method calls
  * GetConfiguration<T>, which locates the file through GetConfigFileName, finds every element named
- * after T's XmlType and deserializes each into a T. The Cfg classes at the end describe those
- * elements as XML attributes. The file is located and parsed anew on every call, and a missing
- * file yields empty lists, so the methods then register nothing or return null.
+ * after T's XmlType and deserializes each into a T. A CUIInclude element pulls in the elements of
+ * another configuration file at its own position, so shared settings can live in one file used by
+ * several assemblies; its File attribute is relative to the file that contains it. The Cfg
+ * classes at the end describe those elements as XML attributes. The file is located and parsed
+ * anew on every call, and a missing file yields empty lists, so the methods then register nothing
+ * or return null. A missing included file, however, is an error, and so is an include cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,7 @@
         public static string GetDefaultSkinName()
         {
             // Stays null when the file has no DefaultSkin element; with several, only the first in
-            // document order counts.
+            // document order counts, with included files expanded at their CUIInclude element.
             string defaultSkinName = null;
 
             IList<DefaultSkinCfg> defaultSkins = GetConfiguration<DefaultSkinCfg>();
@@ -96,14 +99,15 @@
 
         public static void AddImageDefinitions()
         {
-            IList<CUIImageCfg> imageSettings = GetConfiguration<CUIImageCfg>();
-            foreach (CUIImageCfg imageSetting in imageSettings)
-            {
-                // Image paths are relative to the configuration file's folder, whether that is the
-                // design-time settings folder or the runtime one.
-                string fileDir = Path.GetDirectoryName(GetConfigFileName());
-                Image image = Image.FromFile(Path.Combine(fileDir, imageSetting.File));
-                CUIImage.AddImageDefinition(imageSetting.Name, image);
+            IList<ConfigEntry<CUIImageCfg>> imageEntries = GetConfigurationEntries<CUIImageCfg>();
+            foreach (ConfigEntry<CUIImageCfg> imageEntry in imageEntries)
+            {
+                // Image paths are relative to the folder of the configuration file that declares
+                // the image: the design-time settings folder or the runtime one for the main file,
+                // or the included file's own folder for an image declared there.
+                string fileDir = Path.GetDirectoryName(imageEntry.SourceFile);
+                Image image = Image.FromFile(Path.Combine(fileDir, imageEntry.Setting.File));
+                CUIImage.AddImageDefinition(imageEntry.Setting.Name, image);
             }
         }
         public static void AddButtonSizeDefinitions()
@@ -111,8 +115,8 @@
             IList<CUIButtonSizeCfg> buttonSizeSettings = GetConfiguration<CUIButtonSizeCfg>();
             foreach (CUIButtonSizeCfg buttonSizeSetting in buttonSizeSettings)
             {
-                // A name already registered, built-in or earlier in the file, has its size
-                // replaced.
+                // A name already registered, built-in, earlier in the file or in a file included
+                // before this entry, has its size replaced.
                 CUIButtonSize.AddButtonSizeDefinition(buttonSizeSetting.Name, new Size(buttonSizeSetting.Width, buttonSizeSetting.Height));
             }
         }
@@ -143,35 +147,114 @@
         {
             IList<T> configList = new List<T>();
 
+            foreach (ConfigEntry<T> entry in GetConfigurationEntries<T>())
+            {
+                configList.Add(entry.Setting);
+            }
+
+            return configList;
+        }
+
+        private static IList<ConfigEntry<T>> GetConfigurationEntries<T>()
+        {
+            IList<ConfigEntry<T>> entries = new List<ConfigEntry<T>>();
+
             string configFileName = GetConfigFileName();
-            // A missing file is not an error: the empty list is returned.
+            // A missing main file is not an error: the empty list is returned. Included files
+            // are checked separately when their CUIInclude element is reached.
             if (File.Exists(configFileName))
             {
-                XmlDocument doc = new XmlDocument();
-                // Without a resolver, external DTDs or entities referenced by the file are not
-                // fetched.
-                doc.XmlResolver = null;
-                doc.Load(configFileName);
-
                 string xmlTypeName = GetXmlTypeName<T>();
 
-                // "//" matches elements of that name at any depth, in document order, so nesting
-                // in the file does not matter.
-                XmlNodeList xmlNodeList = doc.SelectNodes("//" + xmlTypeName);
                 // Each matched element is the root of its own reader, and the serializer expects
                 // the root name from T's XmlType, so one name drives both the search and the
                 // deserialization.
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
+                XmlSerializer includeSerializer = new XmlSerializer(typeof(IncludeCfg));
+
+                LoadConfigurationFile<T>(Path.GetFullPath(configFileName), xmlTypeName, serializer, includeSerializer, new List<string>(), entries);
+            }
+
+            return entries;
+        }
+
+        private static void LoadConfigurationFile<T>(string fileName, string xmlTypeName, XmlSerializer serializer, XmlSerializer includeSerializer, IList<string> loadingFiles, IList<ConfigEntry<T>> entries)
+        {
+            // A file that is still being loaded further up the include chain would otherwise be
+            // read again and again without end.
+            foreach (string loadingFile in loadingFiles)
+            {
+                if (string.Equals(loadingFile, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException(string.Format("The configuration file '{0}' includes itself, directly or through other included files.", fileName));
+                }
+            }
+
+            XmlDocument doc = new XmlDocument();
+            // Without a resolver, external DTDs or entities referenced by the file are not
+            // fetched.
+            doc.XmlResolver = null;
+            doc.Load(fileName);
+
+            string includeTypeName = GetXmlTypeName<IncludeCfg>();
+
+            // "//" matches elements of that name at any depth, so nesting in the file does not
+            // matter. The union keeps the settings and the CUIInclude elements together in
+            // document order, so an included file's entries take the place of the element that
+            // includes them.
+            XmlNodeList xmlNodeList = doc.SelectNodes("//" + xmlTypeName + " | //" + includeTypeName);
+
+            loadingFiles.Add(fileName);
+            try
+            {
                 foreach (XmlNode xmlNode in xmlNodeList)
                 {
-                    using (XmlNodeReader reader = new XmlNodeReader(xmlNode))
+                    if (xmlNode.LocalName == includeTypeName)
                     {
-                        configList.Add((T)serializer.Deserialize(reader));
+                        IncludeCfg include;
+                        using (XmlNodeReader reader = new XmlNodeReader(xmlNode))
+                        {
+                            include = (IncludeCfg)includeSerializer.Deserialize(reader);
+                        }
+
+                        string includeFileName = ResolveIncludePath(fileName, include.File);
+                        LoadConfigurationFile<T>(includeFileName, xmlTypeName, serializer, includeSerializer, loadingFiles, entries);
+                    }
+                    else
+                    {
+                        using (XmlNodeReader reader = new XmlNodeReader(xmlNode))
+                        {
+                            entries.Add(new ConfigEntry<T>((T)serializer.Deserialize(reader), fileName));
+                        }
                     }
                 }
             }
-
-            return configList;
+            finally
+            {
+                loadingFiles.RemoveAt(loadingFiles.Count - 1);
+            }
+        }
+
+        private static string ResolveIncludePath(string includingFileName, string includedFile)
+        {
+            if (string.IsNullOrEmpty(includedFile))
+            {
+                throw new InvalidOperationException(string.Format("A {0} element in the configuration file '{1}' has no File attribute.", GetXmlTypeName<IncludeCfg>(), includingFileName));
+            }
+
+            // Relative paths start from the including file's folder; an absolute path is taken
+            // as it is. The full path lets the include chain compare files reliably.
+            string baseDir = Path.GetDirectoryName(includingFileName);
+            string includeFileName = Path.GetFullPath(Path.Combine(baseDir, includedFile));
+
+            // Unlike the main file, an included file was named on purpose, so its absence is
+            // reported instead of silently dropping its settings.
+            if (!File.Exists(includeFileName))
+            {
+                throw new FileNotFoundException(string.Format("The configuration file '{0}' includes '{1}', which does not exist.", includingFileName, includeFileName), includeFileName);
+            }
+
+            return includeFileName;
         }
 
         private static string GetConfigFileName()
@@ -210,6 +293,26 @@
             return configFileName;
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A deserialized setting together with the full path of the configuration file it was
+        /// read from, so that paths inside it can be resolved against that file's folder.
+        /// </summary>
+        private class ConfigEntry<T>
+        {
+            public T Setting;
+            public string SourceFile;
+
+            public ConfigEntry(T setting, string sourceFile)
+            {
+                Setting = setting;
+                SourceFile = sourceFile;
+            }
+        }
+
+        #endregion
     }
 
     #region Configuration
@@ -292,5 +395,18 @@
         [XmlAttribute]
         public string BackColor;
     }
+
+    /// <summary>
+    /// Pulls the elements of another configuration file in at this position, e.g.
+    /// &lt;CUIInclude File="..\Shared\CUI.config"/&gt;. File is relative to the folder of the file
+    /// that holds the element, or an absolute path. The included file may include further files,
+    /// but not itself, directly or indirectly.
+    /// </summary>
+    [XmlType(TypeName = "CUIInclude")]
+    public class IncludeCfg
+    {
+        [XmlAttribute]
+        public string File;
+    }
     #endregion
 }
